When a free pack arrives, or one is bought, the pack count on the gacha strip just changes to the new number. When the count goes from zero to one, the unavailable panel is swapped for the available one with no transition. Players can easily miss that a pack is waiting. A rise in the count should be marked with a short pulse on the number, and on the available panel when it has just appeared. A rise that happens while the strip is hidden should be shown the next time it opens. Drops and the first fill should stay quiet.

Today the GachaCount setter does three things when the value differs from the stored one. It stores the value, writes it into GachaCountText, and turns on exactly one of GachaUnavailablePanel and GachaAvailablePanel, depending on whether the count is at or below zero. GachaManager assigns the count every frame, and the equality check keeps that cheap. Because of that check, the setter is the one place that knows when the count actually moved, and in which direction. The screen never reflects the direction: going from 1 to 2 looks the same as going from 2 to 1, and nothing draws attention to either.

The wanted behaviour is a small scale pulse on the count text whenever the count goes up. The available panel should pulse as well when the rise takes the count up from zero or below, because that is exactly when that panel has just replaced the unavailable one. Decreases (spending a pack) get no animation. The very first assignment must not pulse either, because it only fills the strip in.

I detect the rise inside the setter, where the old value is still on hand. I keep it in a local previousCount before overwriting gachaCount. The sentinel start value is -9999, and GachaManager only stores counts of 0 or more, so "previousCount >= 0" cleanly excludes that first fill. The pulse starts when gachaCount is greater than previousCount. The flag for including the panel is "previousCount <= 0", which is the same boundary the setter already uses to choose between the panels. I also extend the summary comment on the sentinel to say it is never taken for a rise.

The complication is visibility. The strip begins hidden: Awake ends with Hide. GachaManager keeps assigning the count regardless, so many rises happen while the panel is off. StartCoroutine cannot run on an inactive object, which PointGacha's existing guard already acknowledges. I could drop hidden rises on the floor, but then the pack that arrived while the player was elsewhere, which is the case most worth announcing, would never be marked. I could set a pending flag in the setter instead, but then a rise followed by a spend while hidden would still pulse on the next Show, even though nothing net changed. A flag also has to be cleared correctly on every decrease.

So I compare counts rather than keep flags. When the object is disabled, I record the count the player last had in view in a new field, lastSeenCount, in OnDisable. OnDisable also covers the strip being hidden because a parent was deactivated, not only through Hide. Show then compares the current gachaCount with that recorded value. If the count is higher, it plays the pulse, with the panel included when the recorded value was zero or below. The field starts at -1, and the "lastSeenCount >= 0" test also rejects the sentinel, which OnDisable could record if the strip is disabled before any count was assigned. So the first Show after start-up never pulses.

Show can be called while the strip is already open. In that case lastSeenCount is stale from an earlier hide, and any rise since then has already pulsed live through the setter. To avoid a second pulse, Show reads gameObject.activeInHierarchy before it calls SetActive(true), and only catches up when the strip was not visible before. The catch-up runs at the end of Show, after PointGacha and the Economics call. That way the onboarding fade and the finger are started first, and the existing order of those calls stays the same.

The animation is a coroutine, PulseCount. Over CountPulseDuration (0.35 s), it scales the count text, and optionally the available panel, by 1 + (CountPulseScale − 1) · sin(π · t / d), with CountPulseScale at 1.3. Half a sine wave starts and ends at exactly 1, so no separate easing back is needed. The ratio is clamped so a long last frame cannot overshoot past π. The existing FadeInHider uses Easings.Apply with SineEaseIn, but that is a one-way ease toward a target. A grow-and-return shape is simpler with Mathf.Sin directly, and it needs nothing beyond UnityEngine, which the file already imports. The scales are multiplied onto base scales captured in Awake, so any non-unit scale the scene gives these objects is preserved.

Deactivation stops coroutines wherever they are. A Hide in the middle of a pulse would leave the text frozen at, say, 1.2 times its size. ResetCountPulse stops any running pulse and puts both transforms back to their base scales. OnDisable calls it before recording lastSeenCount. The same reset runs at the start of StartCountPulse, so two rises in quick succession restart cleanly from rest instead of compounding. At the natural end, the coroutine clears its own handle before calling the reset, so it does not try to stop itself.

Awake must capture the base scales before HideCountdown and Hide run. If Unity does call OnDisable from within Awake's deactivation, ResetCountPulse will touch GachaCountText and GachaAvailablePanel. Those are fetched earlier in Awake, so the capture goes next to the existing panel setup, just before the two SetActive(false) calls.

Here are two examples. While the strip is open, say the count goes from 1 to 2. Under the current lines, the text becomes "2" and both panels keep their state. With the change, the text also becomes "2" and the panels stay as they are, but the text grows to 1.3 times its size at about 0.175 s and is back at rest by 0.35 s. The available panel does not move, because previousCount was 1. Now suppose the strip is hidden with the count at 0, and a free pack brings it to 1 before the player opens the gallery. Today Show simply reveals the available panel. With the change, OnDisable had recorded 0 when the strip was hidden. The setter's pulse attempt returned early because the object was inactive. Show finds that the strip was not visible, that 1 is greater than 0, and that 0 is at or below zero, so both the count text and the freshly shown available panel pulse.

Some things stay as they are. The text written to GachaCountText, the rule that exactly one panel is active afterwards, the countdown methods, Hide, and the public surface all keep their current behaviour. GachaManager's per-frame assignment, the Show calls from the open panel and the gallery, and the test that only checks that the panel object is active are all unaffected. The only new public member is OnDisable, which is a Unity message rather than something callers use. GetEnvelopeIcon is left alone, and I deliberately do not animate the envelope icon, because other code probably moves it around.

The new field block carries a short comment describing the behaviour, and the file header gets one sentence so that its account of what drives the strip stays complete.

A test should pin down several cases. Assigning a first count does not change the text's scale after a few frames. A rise while visible produces a scale above the base during the pulse and exactly the base afterwards. A rise while hidden, followed by Show, produces the same pulse. Show while already visible does not re-pulse. Hiding mid-pulse leaves both transforms at their base scales. A rise followed by a drop back while hidden produces no pulse on Show.

@@ -3,7 +3,8 @@
  * panels is active, and the onboarding hint. GachaManager drives it each frame through the
  * GachaCount setter and through ShowCountdown or HideCountdown. Show and PointGacha run when the
  * panel is opened. Awake fetches every child reference and then hides the panel, so every other
- * member needs Awake to have run first.
+ * member needs Awake to have run first. A rise in the count is marked with a short scale pulse,
+ * right away when the panel is visible or on the next Show when it was hidden.
  */
 using System;
 using User;
@@ -28,9 +29,22 @@
     private Image EnvelopleIconImage;
 
     private long lastCountdownTotalSecond = -1;
+
+    // A rise in the pack count plays a short scale pulse on the count text, and on the available
+    // panel too when that panel has just replaced the unavailable one. A rise while the panel is
+    // hidden is caught up on the next Show by comparing against the count last in view.
+    private const float CountPulseScale = 1.3f;
+    private const float CountPulseDuration = 0.35f;
+    private Coroutine countPulseRoutine;
+    private Vector3 countTextBaseScale = Vector3.one;
+    private Vector3 availablePanelBaseScale = Vector3.one;
+    /// <summary>
+    /// The count when the panel was last disabled; below zero means no real count was in view yet.
+    /// </summary>
+    private int lastSeenCount = -1;
     /// <summary>
     /// Starts at a value no real count takes, because GachaManager stores counts of 0 or more, so
-    /// the first assignment always refreshes the text and panels.
+    /// the first assignment always refreshes the text and panels and is never taken for a rise.
     /// </summary>
     private int gachaCount = -9999;
     public int GachaCount
@@ -41,6 +55,7 @@
             // rebuilding the text every frame.
             if (gachaCount != value)
             {
+                int previousCount = gachaCount;
                 gachaCount = value;
                 GachaCountText.text = gachaCount.ToString();
                 // Zero or below shows the unavailable panel and any positive count shows the
@@ -55,6 +70,14 @@
                     GachaUnavailablePanel.SetActive(false);
                     GachaAvailablePanel.SetActive(true);
                 }
+
+                // Only a rise from a real count pulses; the panel joins in when it has just
+                // replaced the unavailable one. While hidden the pulse is skipped here and Show
+                // catches up instead.
+                if (previousCount >= 0 && gachaCount > previousCount)
+                {
+                    StartCountPulse(previousCount <= 0);
+                }
             }
         }
     }
@@ -83,6 +106,9 @@
 
     public void Show()
     {
+        // Whether the player already had the panel in view decides if a rise since the last hide
+        // still needs its pulse; a live rise has pulsed through the setter already.
+        bool wasVisible = gameObject.activeInHierarchy;
         gameObject.SetActive(true);
         PointGacha();
 
@@ -98,6 +124,11 @@
                               FirebaseHelper.GetBool("ShowGetCoinsInGallery", false) &&
                               IAPManager.Instance.Ready;
         Economics.Instance.InfoPanelShow(true, false, getCoinsActive, true);
+
+        if (!wasVisible && lastSeenCount >= 0 && gachaCount > lastSeenCount)
+        {
+            StartCountPulse(lastSeenCount <= 0);
+        }
     }
 
     public void PointGacha()
@@ -143,6 +174,55 @@
         }
     }
 
+    private void StartCountPulse(bool includePanel)
+    {
+        // StartCoroutine cannot run on an inactive object; OnDisable has recorded the count in view
+        // so the next Show can play the pulse instead.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        ResetCountPulse();
+        countPulseRoutine = StartCoroutine(PulseCount(includePanel));
+    }
+
+    IEnumerator PulseCount(bool includePanel)
+    {
+        // Half a sine wave: grows to CountPulseScale halfway through and is back at rest after
+        // CountPulseDuration.
+        float t = 0;
+        while (t < CountPulseDuration)
+        {
+            yield return null;
+            t += Time.deltaTime;
+            float k = 1 + (CountPulseScale - 1) * Mathf.Sin(Mathf.PI * Mathf.Clamp01(t / CountPulseDuration));
+            GachaCountText.transform.localScale = countTextBaseScale * k;
+            if (includePanel)
+                GachaAvailablePanel.transform.localScale = availablePanelBaseScale * k;
+        }
+
+        countPulseRoutine = null;
+        ResetCountPulse();
+    }
+
+    private void ResetCountPulse()
+    {
+        if (countPulseRoutine != null)
+        {
+            StopCoroutine(countPulseRoutine);
+            countPulseRoutine = null;
+        }
+        GachaCountText.transform.localScale = countTextBaseScale;
+        GachaAvailablePanel.transform.localScale = availablePanelBaseScale;
+    }
+
+    public void OnDisable()
+    {
+        // Deactivation stops coroutines wherever they are, so the scales go back to rest, and the
+        // count the player last had in view is kept for the next Show.
+        ResetCountPulse();
+        lastSeenCount = gachaCount;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -166,6 +246,10 @@
 
         EnvelopleIconImage = GameUtils.DeepChild<Image>(gameObject, "EnvelopeIcon");
 
+        // Pulses scale relative to the scene's own scales; captured before Hide can reach OnDisable.
+        countTextBaseScale = GachaCountText.transform.localScale;
+        availablePanelBaseScale = GachaAvailablePanel.transform.localScale;
+
         // Both panels stay off until the first GachaCount assignment picks one.
         GachaUnavailablePanel.SetActive(false);
         GachaAvailablePanel.SetActive(false);
